Loading a device configuration whose state list contains equal states at different positions can group them into the wrong interactive entries, with wrong initial and pressed descriptions. Each state should be paired strictly by where it stands in the list, so the configurator shows the device's real layout.

FromDeviceConfig walks the device states and decides whether each is initial or pressed from stateConfig.states.IndexOf(state) % 2. IndexOf answers a different question from the one asked here: it gives the position of the first equal element, not of the element the loop is on. As long as every state is distinct the two agree. Once a state equals an earlier one, or the same instance is listed twice, the later one takes over the parity of the first. Whether the device State compares by value still has to be checked, but a repeated instance is enough to trigger this.

Take a list A, A. Today both lookups return 0, so both states open an entry and I get two entries, each holding only an initial state. By position, the result is one entry with A as initial and A as pressed. Take A, B, B, C: today the third state resolves to 1, is described as pressed and lands in the first entry, and C at position 3 follows it there, leaving one entry with four states. By position it becomes two entries, A with B and B with C. An entry also finds its own number through StatesInteractive.IndexOf and reads the list's Count, so a wrong grouping probably shows up in that numbering too.

I keep the foreach and carry a running position beside it, advanced once at the end of each pass. Comparing by reference instead would still fail for a repeated instance, and opening a new entry whenever the current one holds two states would tie the pairing to the entry's contents rather than to the device order. With the position known, a state is either initial or pressed, so a plain if/else says it more clearly than two separate index checks. It also drops a search through the list for every state.

Lists of distinct states group exactly as before, an odd count still leaves the last entry with only its initial state, and an empty list still gives no entries. The summary should say that position alone decides. Tests should pin down the two lists above, including the descriptions, plus a distinct list of six states forming three entries.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// The device list alternates initial and pressed states. Position 0 opens a new entry and
-        /// position 1 adds the pressed state to it, so six device states form three entries. An odd
+        /// The device list alternates initial and pressed states. An even position opens a new entry and
+        /// the next odd one adds the pressed state to it, so six device states form three entries. Only
+        /// the position counts, so a state equal to an earlier one is paired where it stands. An odd
         /// count leaves the last entry with only its initial state, and an empty device list yields
         /// no entries because the default entry is cleared. The device mode is cast directly, and a
         /// null mode stays null.
@@ -43,25 +44,26 @@
 
             result.StatesInteractive.Clear();
             StateInteractive? currentStateInteractive = null;
+            int statePosition = 0; // counted here, a lookup by value would find the first equal state
             foreach (Models.Device.Config.State state in stateConfig.states)
             {
-                int stateIndex = stateConfig.states.IndexOf(state) % 2; // 0 = initial // 1 = pressed
+                bool isInitialState = statePosition % 2 == 0; // even = initial // odd = pressed
                 State stateConfiguratorConfig = State.FromDeviceConfig(state);
 
-                if (stateIndex == 0)
+                if (isInitialState)
                 {
                     currentStateInteractive = new StateInteractive();
                     currentStateInteractive.States.Clear();
                     result.StatesInteractive.Add(currentStateInteractive);
                     stateConfiguratorConfig.description = StateInteractive.DESCRIPTION_INITIAL;
                 }
-
-                if (stateIndex == 1)
+                else
                 {
                     stateConfiguratorConfig.description = StateInteractive.DESCRIPTION_PRESSED;
                 }
 
                 currentStateInteractive!.States.Add(stateConfiguratorConfig);
+                statePosition++;
             }
 
             return result;
